The Generationen page of the run-control dialog handles its inputs unevenly. A step width or minimum time that the scroll bar cannot take can make the handlers leave the page muted, so rule, step and time changes are silently ignored until the dialog is reopened. The minimum time is changed without the thread lock, and a rejected negative value is written to the shared setting before it is undone. A rejected rule may leave the live rule data half changed, and a failure in the rule text box can leave the lock held. Rejected input should leave every shared setting as it was.

The page has two numeric settings, Schrittweite and Mindestzeit. Each has a text box and a scroll bar, and there is also the rule combo box. Each numeric setting has two handlers. The text box LostFocus handlers call Convert.ToInt32 and write the result straight into CLSGlobals. They throw by hand for a negative value. On success they set GenerationenInit to true, move the scroll bar with a clamp against Maximum only, and set GenerationenInit back to false. The catch block beeps and restores the old value. The scroll bar ValueChanged handlers return early while GenerationenInit is set or the value is unchanged. Otherwise they store a non-negative bar value and mirror it into the text box.

The weak spot is the clamp. Only the upper bound is checked. If a stored value lies below the bar's Minimum, the Value assignment throws. In the text box handlers that happens after GenerationenInit has been set to true, and the catch never clears it. The combo box SelectedIndexChanged handler and both ValueChanged handlers then return at once, and the page stays muted until the next Generationen_Init. In Generationen_Init the same throw jumps to the outer catch and skips the Cancel snapshot at the end of the method. Minimum is probably 0 today, so this is latent, but nothing in these lines protects against it. There is also a plainer case: a stored negative value reaching Init hits the same throw.

The locking is uneven too. Schrittweite is parsed and stored between ThreadSynchroStart and ThreadSynchroEnde, and the finally releases the lock. Mindestzeit is written with no lock at all. The Cancel path does restore Mindestzeit under the lock, which suggests the computation reads it. The Mindestzeit text box handler also writes an invalid value first and undoes it later. Typing "-5" sets Mindestzeit to -5, throws, and only then writes the old value back, and another thread can read the -5 in between.

The rule combo box has two gaps. Rechenregel_ComboBox_LostFocus calls ThreadSynchroStart and ThreadSynchroEnde as plain statements. If RREingUmw or an Items call throws, the lock is never released. Its own comment admits that a rejected rule leaves RRLeben and RRNeue to whatever RREingUmw left in them. SelectedIndexChanged has the same gap on its failure path: it only puts the old selection back.

I want one consistent rule for the page. Every bar update is muted, is clamped to both ends of the bar's range, and always puts the muting flag back. Every write to a shared setting happens under the lock, with the lock released in finally. Rejected input writes nothing to shared state, and for the rules the previously accepted rule is parsed again.

For the clamp I introduce a private helper, Regler_Setzen, taking the bar as the base ScrollBar type. It saves the current GenerationenInit, sets it to true, clamps the value to Maximum and Minimum, assigns Value, and restores the saved flag in finally. The saved flag is restored rather than cleared because Generationen_Init calls the helper while the flag is already true and clears it itself at the end. Clearing it inside the helper would unmute the combo box handler while Init still rebuilds the items. With both bounds clamped the assignment cannot throw, so Init always reaches the snapshot and the text box handlers can no longer leave the flag stuck.

For the text boxes a second helper, Feld_Uebernehmen, uses int.TryParse together with the existing non-negative check. It returns the new value, or the old one after beeping and restoring the text. I chose TryParse over keeping the try/catch because the old catch swallowed every exception, including the scroll bar one, and treated it as bad input. The one-argument TryParse uses the same integer style and current culture as Convert.ToInt32, so "42", " 42 " and "abc" are judged exactly as before. The caller assigns the returned value to CLSGlobals once. That lets the helper stay free of ref on what may be properties, and no invalid value ever reaches the shared field.

The scroll bar handlers share a third helper, Regler_Uebernehmen. It takes the bar value when it is non-negative, otherwise keeps the old value, writes the result to the text box and returns it. Mindestzeit_ScrollBar_ValueChanged now wraps this in the same try/finally lock as Schrittweite. I considered merging the two settings into one handler with a selector, but the four handlers are wired to their controls elsewhere. Thin handlers that name their own field are easier to follow, and the early-return guards stay exactly as they are.

For the rules, Rechenregel_Wiederherstellen parses RRAdr at RRIndex again into RRLeben and RRNeue. RRAdr and the combo items are kept in step by the LostFocus handler. The rule at RRIndex was probably accepted when it was chosen or loaded, so parsing it again should succeed. The return value is ignored on purpose, because if even the stored rule fails there is nothing better to restore. SelectedIndexChanged calls it before putting back the old selection. LostFocus calls it after the beep and before restoring the text, and it is now wrapped in try/finally around the lock. Ende, konstant and alternierend are not reset on these paths, because the rule is not meant to change. If RREingUmw shows its own message on failure, a broken stored rule could report twice. That is probably rare and still has to be checked.

A worked example: the user types "-5" into the minimum time box. Today Mindestzeit becomes -5 without the lock, the thrown exception is caught, the box beeps, and Mindestzeit and the text go back to, say, 200. Under the new lines TryParse gives -5, the non-negative test fails, the box beeps and shows "200", and Mindestzeit is never written.

A second example supposes the step width bar had Minimum 1 and the user types "0". Today Schrittweite becomes 0, GenerationenInit becomes true, Value = 0 throws, the catch beeps and restores the old value, and GenerationenInit stays true. After that, choosing a different rule in the combo box does nothing. Under the new lines Schrittweite becomes 0, since the code has always accepted any value of zero or more. The bar shows 1 and the flag is false afterwards. This matches how values above Maximum were already handled, where the box keeps the true value and the bar shows the limit.

The results callers rely on stay as they are. Valid text is kept exactly as typed, values above Maximum still show Maximum on the bar, and the beep and restore for bad text remain. The Cancel snapshot and restore are untouched. The names used from other files, such as the constructor and LoadHandler, do not change, and the header comment and the comments in the changed handlers are updated to match.

A test should pin several things down. GenerationenInit must be false after each text handler, whatever the input. A bar must be clamped at both ends without throwing. A negative or non-numeric entry must leave CLSGlobals unchanged throughout. Every ThreadSynchroStart must be matched by ThreadSynchroEnde, even when RREingUmw throws from the combo LostFocus. After a rejected rule, RRLeben and RRNeue must equal the parse of the rule at RRIndex. Generationen_Init must also fill the Abbr fields when a stored value lies outside a bar's range.

@@ -5,7 +5,9 @@
  * whenever Ablaufdialog_Init is false, and LoadHandler sets that flag afterwards, so one snapshot
  * covers each dialog session. Cancel copies the snapshot back; OK keeps the values. Both clear the
  * flag. GenerationenInit mutes the combo box and scroll bar handlers while code changes those
- * controls, and ThreadSynchroStart/Ende bracket the edits of shared globals.
+ * controls; it is always restored, and scroll bars are clamped to both ends of their range.
+ * ThreadSynchroStart/Ende bracket every edit of shared globals made from the Generationen page and
+ * are released even on failure. Rejected input leaves those globals as they were.
  */
 namespace CLS {
 	using System;
@@ -525,22 +527,12 @@
 					Schrittweite_TextBox.Text = CLSGlobals.Schrittweite.ToString();
 					Mindestzeit_TextBox.Text = CLSGlobals.Mindestzeit.ToString();
 
-					// A scroll bar Value above Maximum would throw, so the bar is clamped while
-					// the text box keeps the true value. Example: Schrittweite 500 with Maximum
-					// 100 shows 100 on the bar and 500 in the box.
-					if (CLSGlobals.Schrittweite <= Schrittweite_ScrollBar.Maximum) {
-						Schrittweite_ScrollBar.Value = CLSGlobals.Schrittweite;
-						}
-					else {
-						Schrittweite_ScrollBar.Value = Schrittweite_ScrollBar.Maximum;
-						}
-
-					if (CLSGlobals.Mindestzeit <= Mindestzeit_ScrollBar.Maximum) {
-						Mindestzeit_ScrollBar.Value = CLSGlobals.Mindestzeit;
-						}
-					else {
-						Mindestzeit_ScrollBar.Value = Mindestzeit_ScrollBar.Maximum;
-						}
+					// Each bar is clamped to its Minimum and Maximum, so Value never throws here
+					// and an out-of-range value no longer skips the Cancel snapshot below. The
+					// text box keeps the true value. Example: Schrittweite 500 with Maximum 100
+					// shows 100 on the bar and 500 in the box.
+					Regler_Setzen(Schrittweite_ScrollBar, CLSGlobals.Schrittweite);
+					Regler_Setzen(Mindestzeit_ScrollBar, CLSGlobals.Mindestzeit);
 
 					Rechenregel_ComboBox.Items.Clear();
 					// The list is rebuilt from RRAdr, and the displayed text is set to the entry
@@ -620,13 +612,14 @@
 				reReg = Rechenregel_ComboBox.SelectedItem.ToString();
 				// RREingUmw parses the chosen rule into RRLeben and RRNeue. On success the index
 				// is accepted and the Ende, konstant and alternierend states are reset. On failure
-				// the old selection is restored; that re-entry returns at once because the index
-				// equals RRIndex.
+				// RRLeben and RRNeue are parsed again from the stored rule and the old selection
+				// is restored; that re-entry returns at once because the index equals RRIndex.
 				if (CLSGlobals.ColorLIFESound.CLSProcs.RREingUmw(ref CLSGlobals.RRLeben, ref CLSGlobals.RRNeue, reReg) == true) {
 					CLSGlobals.RRIndex = Rechenregel_ComboBox.SelectedIndex;
 					CLSGlobals.Ende = CLSGlobals.konstant = CLSGlobals.alternierend = false;
 					}
 				else {
+					Rechenregel_Wiederherstellen();
 					Rechenregel_ComboBox.SelectedIndex = CLSGlobals.RRIndex;
 					}
 				}
@@ -645,26 +638,32 @@
 		private void Rechenregel_ComboBox_LostFocus(object sender, EventArgs e) {
 			string reReg;
 
-			BGlobals.BPrj.ThreadSynchroStart();
-
-			reReg = Rechenregel_ComboBox.Text;
-			// A typed rule that parses replaces the entry at RRIndex both in the combo box and, in
-			// place, in RRAdr. An unparsable one beeps and restores the stored text, leaving
-			// RRLeben and RRNeue to whatever RREingUmw left in them.
-			if (CLSGlobals.ColorLIFESound.CLSProcs.RREingUmw(ref CLSGlobals.RRLeben, ref CLSGlobals.RRNeue, reReg) == true) {
-				Rechenregel_ComboBox.Items.RemoveAt(CLSGlobals.RRIndex);
-				Rechenregel_ComboBox.Items.Insert(CLSGlobals.RRIndex, reReg);
-				Rechenregel_ComboBox.Text = reReg;
-				CLSGlobals.RRAdr[CLSGlobals.RRIndex].Remove(0, CLSGlobals.RRAdr[CLSGlobals.RRIndex].Length);
-				CLSGlobals.RRAdr[CLSGlobals.RRIndex].Insert(0, reReg);
-				CLSGlobals.Ende = CLSGlobals.konstant = CLSGlobals.alternierend = false;
-				}
-			else {
-				SystemSounds.Hand.Play();
-				Rechenregel_ComboBox.Text = Rechenregel_ComboBox.Items[CLSGlobals.RRIndex].ToString();
-				}
-
-			BGlobals.BPrj.ThreadSynchroEnde();
+			try {
+				BGlobals.BPrj.ThreadSynchroStart();
+
+				reReg = Rechenregel_ComboBox.Text;
+				// A typed rule that parses replaces the entry at RRIndex both in the combo box and,
+				// in place, in RRAdr. An unparsable one beeps, parses the stored rule again into
+				// RRLeben and RRNeue and restores the stored text. finally releases the lock even
+				// if an exception escapes.
+				if (CLSGlobals.ColorLIFESound.CLSProcs.RREingUmw(ref CLSGlobals.RRLeben, ref CLSGlobals.RRNeue, reReg) == true) {
+					Rechenregel_ComboBox.Items.RemoveAt(CLSGlobals.RRIndex);
+					Rechenregel_ComboBox.Items.Insert(CLSGlobals.RRIndex, reReg);
+					Rechenregel_ComboBox.Text = reReg;
+					CLSGlobals.RRAdr[CLSGlobals.RRIndex].Remove(0, CLSGlobals.RRAdr[CLSGlobals.RRIndex].Length);
+					CLSGlobals.RRAdr[CLSGlobals.RRIndex].Insert(0, reReg);
+					CLSGlobals.Ende = CLSGlobals.konstant = CLSGlobals.alternierend = false;
+					}
+				else {
+					SystemSounds.Hand.Play();
+					Rechenregel_Wiederherstellen();
+					Rechenregel_ComboBox.Text = Rechenregel_ComboBox.Items[CLSGlobals.RRIndex].ToString();
+					}
+				}
+
+			finally {
+				BGlobals.BPrj.ThreadSynchroEnde();
+				}
 			} // Ende Rechenregel_ComboBox_LostFocus
 
 		/// <summary>
@@ -698,30 +697,18 @@
 		/// <param name="sender">der Auslöser</param>
 		/// <param name="e">die Eventparameter des Auslösers</param>
 		private void Mindestzeit_TextBox_LostFocus(object sender, EventArgs e) {
-			int mtAlt = CLSGlobals.Mindestzeit;
-			try {
-				// Non-numeric text, overflow or a negative value throws and is caught below, which
-				// beeps and restores the previous value. Example: "-5" or "abc" leaves Mindestzeit
-				// unchanged.
-				CLSGlobals.Mindestzeit = Convert.ToInt32(Mindestzeit_TextBox.Text);
-				if (CLSGlobals.Mindestzeit < 0) throw new Exception();
-
-				// GenerationenInit makes Mindestzeit_ScrollBar_ValueChanged return early, so
-				// setting the bar does not write back a clamped value. Example: 5000 above Maximum
+			try {
+				BGlobals.BPrj.ThreadSynchroStart();
+
+				// Non-numeric text, overflow or a negative value beeps and restores the previous
+				// text without writing Mindestzeit. Example: "-5" or "abc" leaves Mindestzeit
+				// unchanged. A valid value moves the bar muted and clamped, so 5000 above Maximum
 				// keeps 5000 and only the bar shows Maximum.
-				GenerationenInit = true;
-				if (CLSGlobals.Mindestzeit <= Mindestzeit_ScrollBar.Maximum) {
-					Mindestzeit_ScrollBar.Value = CLSGlobals.Mindestzeit;
-					}
-				else {
-					Mindestzeit_ScrollBar.Value = Mindestzeit_ScrollBar.Maximum;
-					}
-				GenerationenInit = false;
-				}
-			catch {
-				SystemSounds.Hand.Play();
-				CLSGlobals.Mindestzeit = mtAlt;
-				Mindestzeit_TextBox.Text = mtAlt.ToString();
+				CLSGlobals.Mindestzeit = Feld_Uebernehmen(Mindestzeit_TextBox, Mindestzeit_ScrollBar, CLSGlobals.Mindestzeit);
+				}
+
+			finally {
+				BGlobals.BPrj.ThreadSynchroEnde();
 				}
 			} // Ende Mindestzeit_TextBox_LostFocus
 
@@ -736,9 +723,16 @@
 			if (GenerationenInit || (CLSGlobals.Mindestzeit == Mindestzeit_ScrollBar.Value)) return;
 
 			// A negative bar value is not stored, but the text box is still refreshed from the
-			// stored value.
-			if (Mindestzeit_ScrollBar.Value >= 0) CLSGlobals.Mindestzeit = Mindestzeit_ScrollBar.Value;
-			Mindestzeit_TextBox.Text = CLSGlobals.Mindestzeit.ToString();
+			// stored value. As for the step width, the value is written under the thread lock.
+			try {
+				BGlobals.BPrj.ThreadSynchroStart();
+
+				CLSGlobals.Mindestzeit = Regler_Uebernehmen(Mindestzeit_ScrollBar, Mindestzeit_TextBox, CLSGlobals.Mindestzeit);
+				}
+
+			finally {
+				BGlobals.BPrj.ThreadSynchroEnde();
+				}
 			} // Ende Mindestzeit_ScrollBar_ValueChanged
 
 		/// <summary>
@@ -747,29 +741,12 @@
 		/// <param name="sender">der Auslöser</param>
 		/// <param name="e">die Eventparameter des Auslösers</param>
 		private void Schrittweite_TextBox_LostFocus(object sender, EventArgs e) {
-			int swAlt = CLSGlobals.Schrittweite;
 			try {
 				BGlobals.BPrj.ThreadSynchroStart();
 
-				// Same parsing rules as Mindestzeit, but under the thread lock; finally releases
-				// it even after a parse error.
-				CLSGlobals.Schrittweite = Convert.ToInt32(Schrittweite_TextBox.Text);
-				if (CLSGlobals.Schrittweite < 0) throw new Exception();
-
-				GenerationenInit = true;
-				if (CLSGlobals.Schrittweite <= Schrittweite_ScrollBar.Maximum) {
-					Schrittweite_ScrollBar.Value = CLSGlobals.Schrittweite;
-					}
-				else {
-					Schrittweite_ScrollBar.Value = Schrittweite_ScrollBar.Maximum;
-					}
-				GenerationenInit = false;
-				}
-
-			catch {
-				SystemSounds.Hand.Play();
-				CLSGlobals.Schrittweite = swAlt;
-				Schrittweite_TextBox.Text = swAlt.ToString();
+				// Same parsing rules as Mindestzeit, also under the thread lock; finally releases
+				// it in every case.
+				CLSGlobals.Schrittweite = Feld_Uebernehmen(Schrittweite_TextBox, Schrittweite_ScrollBar, CLSGlobals.Schrittweite);
 				}
 
 			finally {
@@ -790,8 +767,7 @@
 			try {
 				BGlobals.BPrj.ThreadSynchroStart();
 
-				if (Schrittweite_ScrollBar.Value >= 0) CLSGlobals.Schrittweite = Schrittweite_ScrollBar.Value;
-				Schrittweite_TextBox.Text = CLSGlobals.Schrittweite.ToString();
+				CLSGlobals.Schrittweite = Regler_Uebernehmen(Schrittweite_ScrollBar, Schrittweite_TextBox, CLSGlobals.Schrittweite);
 				}
 
 			finally {
@@ -799,6 +775,77 @@
 				}
 			} // Ende Schrittweite_ScrollBar_ValueChanged
 
+		/// <summary>
+		/// setzt einen Schieberegler der Seite 2, begrenzt auf Minimum und Maximum, ohne die
+		/// ValueChanged-Routinen der Seite auszulösen.
+		/// </summary>
+		/// <param name="regler">der Schieberegler</param>
+		/// <param name="wert">der gespeicherte Wert</param>
+		private void Regler_Setzen(ScrollBar regler, int wert) {
+			// The previous GenerationenInit is restored rather than cleared, so a call from
+			// Generationen_Init keeps the page muted until Init itself ends. Example: 500 with
+			// Maximum 100 sets the bar to 100; a value below Minimum sets it to Minimum.
+			bool initAlt = GenerationenInit;
+			GenerationenInit = true;
+			try {
+				if (wert > regler.Maximum) wert = regler.Maximum;
+				if (wert < regler.Minimum) wert = regler.Minimum;
+				regler.Value = wert;
+				}
+
+			finally {
+				GenerationenInit = initAlt;
+				}
+			} // Ende Regler_Setzen
+
+		/// <summary>
+		/// übernimmt den Wert einer TextBox der Seite 2 (nicht negative ganze Zahl).
+		/// </summary>
+		/// <param name="feld">die TextBox</param>
+		/// <param name="regler">der zugehörige Schieberegler</param>
+		/// <param name="wertAlt">der bisher gespeicherte Wert</param>
+		/// <returns>der neue Wert bzw. bei ungültiger Eingabe der bisherige Wert</returns>
+		private int Feld_Uebernehmen(Control feld, ScrollBar regler, int wertAlt) {
+			int wert;
+
+			// Non-numeric text, overflow or a negative value beeps and restores the previous
+			// text; the caller stores only the returned value. A valid value moves the bar,
+			// clamped, while the text box keeps what was typed.
+			if (int.TryParse(feld.Text, out wert) && wert >= 0) {
+				Regler_Setzen(regler, wert);
+				return wert;
+				}
+
+			SystemSounds.Hand.Play();
+			feld.Text = wertAlt.ToString();
+			return wertAlt;
+			} // Ende Feld_Uebernehmen
+
+		/// <summary>
+		/// übernimmt den Wert eines Schiebereglers der Seite 2 und zeigt ihn in der TextBox an.
+		/// </summary>
+		/// <param name="regler">der Schieberegler</param>
+		/// <param name="feld">die zugehörige TextBox</param>
+		/// <param name="wertAlt">der bisher gespeicherte Wert</param>
+		/// <returns>der Reglerwert bzw. bei negativem Wert der bisherige Wert</returns>
+		private int Regler_Uebernehmen(ScrollBar regler, Control feld, int wertAlt) {
+			int wert = wertAlt;
+
+			if (regler.Value >= 0) wert = regler.Value;
+			feld.Text = wert.ToString();
+			return wert;
+			} // Ende Regler_Uebernehmen
+
+		/// <summary>
+		/// stellt RRLeben und RRNeue aus der gespeicherten Rechenregel wieder her.
+		/// </summary>
+		private void Rechenregel_Wiederherstellen() {
+			// RREingUmw may leave RRLeben and RRNeue half written after rejecting a rule, so the
+			// rule at RRIndex, which was accepted before, is parsed again. Its result is not
+			// checked: if even the stored rule fails, there is nothing better to restore.
+			CLSGlobals.ColorLIFESound.CLSProcs.RREingUmw(ref CLSGlobals.RRLeben, ref CLSGlobals.RRNeue, CLSGlobals.RRAdr[CLSGlobals.RRIndex].ToString());
+			} // Ende Rechenregel_Wiederherstellen
+
 		#endregion Generationen_TabPage
 
 		} // Ende class ABLAUF_DIALOG
